Drones in a missile swarm do not keep a sensible distance from one another. Two drones flying as a pair never spread out or close up, because the pull towards the group exactly cancels the push away from it. A drone that sits exactly at the centre of its neighbours, or on top of one, gets an invalid position and is lost for good. Close drones should push apart, more strongly the closer they are, distant ones within range should draw together, and stacked drones should separate. Alignment and cohesion should also each respect their own configured radius.

The velocity a swarm member gets in `fiddleWith` is the sum of alignment, cohesion and separation, multiplied by `dockRange`, which is 10. Cohesion and separation are both normalized before they reach that sum, and most of the trouble starts there. Once a vector has been reduced to length 1, it no longer says how near the neighbours are, only where they are.

With a single neighbour the result is degenerate. Cohesion is the unit vector towards the neighbour and separation is the unit vector away from it, so they cancel at any non-zero distance inside the radius. Take a drone at (0, 0) with a motionless neighbour at (5, 0): separation gives (-1, 0), cohesion gives (1, 0), alignment gives zero, and the velocity is zero. Put the neighbour at (12, 0) and the answer is the same. A pair therefore has no spacing behaviour whatsoever.

The second fault is worse. `CalculateCohesion` ends with `Vector2.Normalize(result - position)`, and its guard tests `direction`, the drone's heading, which says nothing about whether that difference is zero. A drone at (10, 0) between neighbours at (0, 0) and (20, 0) averages them to (10, 0), subtracts its own position and normalizes a zero vector, which yields NaN. That goes into `missile.velocity`, then `missile.position`, then `position`. No later addition brings a NaN coordinate back, so the drone never recovers. Two drones at the very same point take the same path.

The third fault is in the separation weighting. The comment promises that nearer neighbours push harder, but the weight (r - d) / r multiplies the raw offset, whose length is d. The contribution is d(15 - d) / 15, which peaks at 7.5 units and falls back to zero as the drones touch. A neighbour 1 unit away contributes about 0.93 while one 7.5 units away contributes 3.75. With the close one on the left and the far one on the right, separation points left, straight at the drone it should be avoiding.

I want both vectors to keep their magnitude. For separation, each neighbour contributes a unit vector pointing away from it, scaled by (r - d) / r, and the contributions are averaged without a final normalization. For cohesion, I divide the offset to the neighbours' centre by `cohesionRadius`. Separation then runs from 1 at contact down to 0 at the edge of its radius, and cohesion runs from 0 to 1 over its own.

With both radii at 15, the two are equal at 7.5 units, so that becomes the resting distance of a pair. For the neighbour at (5, 0), separation is -2/3 and cohesion is 1/3, which gives a velocity of about (-3.33, 0), away from it. For the neighbour at (12, 0), separation is -0.2 and cohesion 0.8, which gives (6, 0), towards it. The drone at (10, 0) between its two neighbours gets exactly zero from both rules, and with no neighbour velocity it simply stays where it is.

The narrower repair would be to replace the `direction` test with a check that `result - position` is not zero. That removes the NaN but leaves pairs cancelling and the weighting upside down. Fixed multipliers on the unit vectors would not do either: whichever rule had the larger multiplier would win at every distance, so a pair would either collapse or drift out of range. The strength has to depend on distance, and the radii already supply the scale for that, so no new tuning value is needed.

Dropping the normalization in cohesion also removes the need for a zero test there, since dividing by a positive radius is safe for any offset. The old `direction` condition goes with it, because heading has no bearing on where the neighbours are. Only the check for no neighbours has to remain, to protect the average.

Stacked drones need separate care. At distance zero there is no offset to turn into a direction, so dividing by `dist` would just bring the NaN back by another route. Cohesion is also zero there, so nothing else would part them. I give such a drone a heading derived from its slot: the full circle times `ownId`, divided by the swarm length. Different slots get different headings, and the result is repeatable, which a random direction would not be. After the first drone moves, the others usually see a real offset and the ordinary rule takes over.

Alignment and cohesion both test neighbours against `separationRadiusSq` even though each has a squared radius of its own. All three radii are 15, so nothing differs today, but cohesion now divides by `cohesionRadius`, and its length stays within 1 only if the neighbours are chosen by that same radius. I correct alignment for the same reason of consistency. It keeps returning a unit vector, because it only expresses a shared heading.

In `fiddleWith` the three calculations run once with their results thrown away and then again inside the sum. They only read state, so keeping the first results gives the same velocity and makes each contribution easy to inspect. The comment about summing unit vectors has to change, although 30 still holds as an upper bound. The launching code builds the controller with its parameterless constructor, which is unaffected. The public separation and cohesion methods do now return vectors of up to length 1 instead of always unit or zero, so any other caller relying on unit length should be checked for.

A test should pin the pair at 5 units moving apart, at 12 units closing, and at 7.5 units with no net push from the two rules. It should also cover the drone midway between two neighbours and two drones on one point, asserting finite coordinates in both cases and growing distance in the second. One consequence deserves watching in play: since alignment normalizes even a small neighbour velocity, a pair that starts to adjust its spacing also picks up a common drift. That comes from the existing alignment rule, which I leave alone.

@@ -61,7 +61,9 @@
         private bool aimAtTarget = false;
         private bool bombReleased = false;
         /// <summary>
-        /// Flocking radii in world units.
+        /// Flocking radii in world units. Separation fades from 1 to 0 across its radius while
+        /// cohesion grows from 0 to 1 across its own, so a pair settles where the two are equal:
+        /// 7.5 units apart when both radii are 15.
         /// </summary>
         private float separationRadius = 15, cohesionRadius = 15, aligmentRadius = 15;
         /// <summary>
@@ -97,10 +99,11 @@
         }
 
         /// <summary>
-        /// Weights each close neighbour's offset by (r - d) / r, so nearer ones push harder. A
-        /// neighbour 5 units away gets weight (15-5)/15 = 2/3. The offsets are averaged and negated
-        /// to point away. The result is zero when there are no neighbours or the offsets cancel,
-        /// which avoids normalizing a zero vector.
+        /// Each close neighbour pushes along the unit vector away from it with strength
+        /// (r - d) / r, so nearer ones push harder. A neighbour 5 units away pushes with
+        /// (15-5)/15 = 2/3. The pushes are averaged and not normalized, so the length of the
+        /// result, at most 1, tells how crowded the drone is. It is zero when there are no
+        /// neighbours or the pushes cancel.
         /// </summary>
         public Vector2 CalculateSeparation()
         {
@@ -116,21 +119,36 @@
                         float dist = Vector2.Distance(swarm[i].position, position);
                         numNeighbours++;
 
-                        result += (swarm[i].position - position)*((separationRadius - dist) / separationRadius);
+                        // A neighbour on the very same spot has no offset to point away from.
+                        Vector2 away;
+                        if (dist > 0)
+                            away = (position - swarm[i].position) / dist;
+                        else
+                            away = stackedHeading();
+
+                        result += away * ((separationRadius - dist) / separationRadius);
                     }
                 }
             }
 
-            if (numNeighbours == 0 || result == Vector2.Zero)
+            if (numNeighbours == 0)
                 return Vector2.Zero;
 
-            result /= numNeighbours;
-
-            return Vector2.Normalize(-result);
-        }
-
-        /// <summary>
-        /// Averages the velocities of neighbours within separationRadiusSq and returns their unit
+            return result / numNeighbours;
+        }
+
+        /// <summary>
+        /// Unit vector along which this drone leaves a neighbour that shares its exact position.
+        /// It depends on the slot in swarm, so stacked drones get different directions.
+        /// </summary>
+        private Vector2 stackedHeading()
+        {
+            double angle = Math.PI * 2 * ownId / swarm.Length;
+            return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+        }
+
+        /// <summary>
+        /// Averages the velocities of neighbours within aligmentRadiusSq and returns their unit
         /// direction, or zero if none or they cancel.
         /// </summary>
         public Vector2 CalculateAligment()
@@ -142,7 +160,7 @@
             {
                 if (i != ownId && swarm[i] != null)
                 {
-                    if (Vector2.DistanceSquared(swarm[i].position, position) < separationRadiusSq)
+                    if (Vector2.DistanceSquared(swarm[i].position, position) < aligmentRadiusSq)
                     {
                         numNeighbours++;
                         result += swarm[i].velocity;
@@ -163,8 +181,10 @@
         }
 
         /// <summary>
-        /// Averages nearby neighbours' positions and returns the unit vector from this drone to
-        /// that centre. It returns zero if there are none or this drone's own direction is zero.
+        /// Averages the positions of neighbours within cohesionRadiusSq and returns the offset
+        /// from this drone to that centre as a fraction of cohesionRadius, so the length is at
+        /// most 1 and the pull weakens as the drone nears the centre. It returns zero if there
+        /// are no neighbours or the drone already sits at the centre.
         /// </summary>
         public Vector2 CalculateCohesion()
         {
@@ -175,7 +195,7 @@
             {
                 if (i != ownId && swarm[i] != null)
                 {
-                    if (Vector2.DistanceSquared(swarm[i].position, position) < separationRadiusSq)
+                    if (Vector2.DistanceSquared(swarm[i].position, position) < cohesionRadiusSq)
                     {
                         numNeighbours++;
                         result += swarm[i].position;
@@ -183,15 +203,13 @@
                 }
             }
 
-            if (numNeighbours == 0 || direction == Vector2.Zero)
+            if (numNeighbours == 0)
                 return Vector2.Zero;
 
-
             result /= numNeighbours;
 
-
-
-            return Vector2.Normalize(result - position);
+            // Not normalized: the offset is zero when the drone is at the centre.
+            return (result - position) / cohesionRadius;
         }
 
         #region override
@@ -300,13 +318,14 @@
 
             // Looked up every frame, so the swarm array may change between calls.
             ownId = Array.IndexOf(swarm, missile);
-            CalculateAligment();
-            CalculateCohesion();
-            CalculateSeparation();
-            // Sum of up to three unit vectors times dockRange (10). For example, all three aligned
-            // give speed 30 and all zero give 0. This velocity is also what other members read for
-            // alignment.
-            missile.velocity = (CalculateAligment() + CalculateCohesion() + CalculateSeparation()) * dockRange;
+            Vector2 aligment = CalculateAligment();
+            Vector2 cohesion = CalculateCohesion();
+            Vector2 separation = CalculateSeparation();
+            // Sum of three vectors, each at most 1 long, times dockRange (10), so the speed never
+            // exceeds 30. For example, a single motionless neighbour 5 units away gives 2/3 of
+            // separation against 1/3 of cohesion, a speed of about 3.3 away from it. This velocity
+            // is also what other members read for alignment.
+            missile.velocity = (aligment + cohesion + separation) * dockRange;
             missile.position += missile.velocity * elapsed;
             position = missile.position;
             // rotation changes only in flyToSpot, so outside returnHome it keeps the last steered
